When copying a package into the Scripts folder fails partway, the folder is left half-installed. Some existing scripts have already been overwritten by the new version, some new files and subfolders exist, and the rest are still old. The user gets a "failed" completion but has no working set of scripts: neither the previous install nor the new one. A failed copy should leave the Scripts folder exactly as it was before the task started. That means restoring overwritten files and removing files and folders the copy created. A successful copy should behave as it does today.

Today DoWork counts the source files and calls CopyFiles inside a single try. CopyFiles walks the tree, creates missing destination folders and overwrites each destination file in place with File.Copy(filename, destFile, true). The first exception jumps straight to the catch, which raises one failed completion with "Failed to copy file {ex.Message}." Nothing that happened before the exception is undone. The comment in the catch says as much: one failing file ends the whole copy. It does not say that every earlier file stays modified.

The cause is that the copy has no record of what it changed. By the time the exception arrives, CopyFiles has forgotten which destination files existed before and which folders it made. So the catch has nothing to undo with. The fix needs two things: a journal filled in while copying, and a rollback that reads it when the copy fails.

For the journal I keep three collections on the task. The first maps each overwritten destination file to a backup copy. The second lists files that did not exist before the copy. The third lists directories that CopyFiles created itself. Backups go into a fresh folder under Path.GetTempPath() with a name from Path.GetRandomFileName(). Each backup is named by its index in the map, so two source files with the same name in different subfolders cannot collide. Just before the real File.Copy, CopyFiles checks File.Exists(destFile). If the file exists, it copies it into the backup folder and records the pair. Otherwise it adds destFile to the created list. The file goes on the created list before the copy, so a copy that throws halfway still gets cleaned up. File.Delete is a no-op for a file that never appeared, because its folder exists. The CreateDirectory branch records destinationDir only when it actually makes it.

I considered the simpler route of copying everything into a staging folder first and then moving it into Scripts. It would still need backups of the files being replaced, and a move can fail halfway just like a copy. It would also change the order and content of the progress events that the form shows. Backing up only the files about to be overwritten keeps the copy loop and its progress events exactly as they are, and costs extra disk space only for files that really exist in Scripts.

Rollback runs in the catch, before the failed completion is raised, so the completion text and its single occurrence stay as they are. It restores every backup over its original path. It then deletes each created file, and finally walks the created directories in reverse order. Children were recorded after their parents, so reverse order removes the deepest first. Each directory is deleted only if Directory.GetFileSystemEntries returns nothing, so anything a user put there is not lost. Each step has its own try/catch that reports through Tools.OutputToConsole with a warning. One locked file should not stop the rest of the restore, and the catch must still reach OnCompleted.

One awkward case is the success path. OnCompleted(..., true) is raised inside the try, so an exception from a completion handler lands in the same catch as a copy failure. If rollback ran then, it would tear down a successful install. To prevent that, the success path first calls a method that deletes the backup folder and clears all three collections. A later rollback then finds an empty journal and does nothing. The same method runs at the start of DoWork, so a reused task never sees stale entries. Rollback also ends with it, so the temporary backups do not stay on disk after a failure.

Some edge cases remain. Directory.CreateDirectory can create several missing parents at once, for example when the target directory itself is gone. Only the leaf is recorded, so rollback can remove Scripts but not parents above it. I accept that, because the target directory normally exists. Creating the backup folder happens inside the try, so if the temp path is unusable, the copy reports failure with nothing changed rather than running unprotected. When the count is zero, none of this runs, and still no completion event is raised, as before. The header comment and the catch comment both change to describe the restore.

An example shows the difference. Suppose Scripts holds an old a.jsx, and the package holds a.jsx, b.jsx and sub\c.jsx, where c.jsx cannot be read. Under the present lines, a.jsx ends up as the new version, b.jsx exists, Scripts\sub exists, and a failed completion is raised. Under the new lines, a.jsx is first backed up as 0.bak and b.jsx, sub and sub\c.jsx are recorded. When c.jsx throws, a.jsx is restored from 0.bak, b.jsx is deleted, the missing c.jsx delete does nothing, the empty sub is removed, and the backup folder is deleted. Then the same failed completion is raised. For a clean install where every file copies, the only difference is an empty temporary folder that is created and removed around the copy.

A test should pin down the overwrite case: pre-create a file in Scripts with known content, make one source file unreadable, and assert that the completion is not successful and that the pre-existing file still has its old content. It should also assert that a newly introduced file and a subfolder created by the copy are gone. The existing successful runs should still report Successful and leave the new files in place. That includes the case where PackageFilename points at the package inside the temp path, which stays skipped.

The only new import is System.Collections.Generic for List and Dictionary. Everything else uses File, Directory and Path from System.IO, which the file already imports, and Tools.OutputToConsole in the way it is already called. The constructor, the public properties and the event texts stay untouched, so the progress form and the tests build and behave the same on success.

@@ -3,9 +3,12 @@
  * subfolders recursively. DoWork counts the source files once. CopyFiles then mirrors each folder
  * level, overwriting existing files and raising a progress event per file with a percent of that
  * count. Completion is raised once: as success after the whole tree, or as failure on the first
- * exception. When the count is zero nothing is copied and no completion event is raised.
+ * exception. Overwritten files are backed up first; on failure they are restored and the files and
+ * folders the copy created are removed, so the Scripts folder is left as it was. When the count is
+ * zero nothing is copied and no completion event is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -17,6 +20,12 @@
     public string DestinationDir { get; set; }
     public string PackageType { get; set; }
     public string PackageFilename { get; set; }
+
+    // Journal of what the copy changed, used to undo it when the copy fails.
+    private readonly Dictionary<string, string> backups = new Dictionary<string, string>();
+    private readonly List<string> createdFiles = new List<string>();
+    private readonly List<string> createdDirectories = new List<string>();
+    private string backupDir;
 
     public CopyFilesTask(string sourceDir, string destinationDir, string packageType)
     {
@@ -36,14 +45,20 @@
       {
         try
         {
+          this.DiscardJournal();
+          this.backupDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+          Directory.CreateDirectory(this.backupDir);
           int copied = 0;
           this.CopyFiles(this.SourceDir, this.DestinationDir, count, ref copied);
+          // Clearing the journal first keeps a throwing completion handler from undoing the copy.
+          this.DiscardJournal();
           this.OnCompleted(new TaskProgressEventArgs("Copying new files", "Finished.", 100, true));
         }
         catch (Exception ex)
         {
-          // One failing file ends the whole copy, subfolders included, and completion is reported
-          // once, as failed.
+          // One failing file ends the whole copy, subfolders included. Everything written so far is
+          // undone, then completion is reported once, as failed.
+          this.RollBack();
           this.OnCompleted(new TaskProgressEventArgs("Copying new files", $"Failed to copy file {ex.Message}.", 100, false));
         }
       }
@@ -63,6 +78,7 @@
         if (!Directory.Exists(destinationDir))
         {
           Directory.CreateDirectory(destinationDir);
+          this.createdDirectories.Add(destinationDir);
         }
         foreach (var filename in Directory.GetFiles(sourceDir))
         {
@@ -74,6 +90,16 @@
             copied++;
             string destFile = $"{destinationDir}\\{System.IO.Path.GetFileName(filename)}";
             this.OnProgressChanged(new TaskProgressEventArgs($"Copying {this.PackageType} files", $"Copying file [{filename}] to [{destFile}]", Tools.GetPercent(count, copied), false));
+            if (File.Exists(destFile))
+            {
+              string backupFile = Path.Combine(this.backupDir, $"{this.backups.Count}.bak");
+              File.Copy(destFile, backupFile, true);
+              this.backups[destFile] = backupFile;
+            }
+            else
+            {
+              this.createdFiles.Add(destFile);
+            }
             File.Copy(filename, destFile, true);
           }
         }
@@ -85,5 +111,73 @@
         }
       }
     }
+
+    /// <summary>
+    /// Restores overwritten files from their backups, deletes files the copy created and removes the
+    /// folders it created when they are empty. Each step is attempted even when an earlier one fails.
+    /// </summary>
+    private void RollBack()
+    {
+      foreach (var backup in this.backups)
+      {
+        try
+        {
+          File.Copy(backup.Value, backup.Key, true);
+        }
+        catch (Exception ex)
+        {
+          Tools.OutputToConsole(TraceEventType.Warning, $"Could not restore {backup.Key}: {ex.Message}");
+        }
+      }
+      foreach (var file in this.createdFiles)
+      {
+        try
+        {
+          File.Delete(file);
+        }
+        catch (Exception ex)
+        {
+          Tools.OutputToConsole(TraceEventType.Warning, $"Could not remove {file}: {ex.Message}");
+        }
+      }
+      for (int i = this.createdDirectories.Count - 1; i >= 0; i--)
+      {
+        string directory = this.createdDirectories[i];
+        try
+        {
+          if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+          {
+            Directory.Delete(directory);
+          }
+        }
+        catch (Exception ex)
+        {
+          Tools.OutputToConsole(TraceEventType.Warning, $"Could not remove directory {directory}: {ex.Message}");
+        }
+      }
+      this.DiscardJournal();
+    }
+
+    /// <summary>
+    /// Deletes the backup folder and forgets every recorded change.
+    /// </summary>
+    private void DiscardJournal()
+    {
+      if (this.backupDir != null && Directory.Exists(this.backupDir))
+      {
+        try
+        {
+          Directory.Delete(this.backupDir, true);
+        }
+        catch (Exception ex)
+        {
+          Tools.OutputToConsole(TraceEventType.Warning, $"Could not remove backup directory {this.backupDir}: {ex.Message}");
+        }
+      }
+      this.backupDir = null;
+      this.backups.Clear();
+      this.createdFiles.Clear();
+      this.createdDirectories.Clear();
+    }
   }
 }
